When a per-pixel RGBA source is blended into a 3-byte RGB destination, partial coverage weakens only the source's alpha, while the single-colour form also weakens red, green and blue. Sources whose colour is already multiplied by alpha therefore go out of proportion at soft edges. Let whoever creates the blend opt in to matching treatment for that case. Blends created as today must give unchanged results.

In the per-pixel `InsertDisk`, `cr`, `cg`, `cb` and `ca` come straight from `handlerSet`, and when `k` is below 0xff only `ca` is scaled. The summary on the single-colour overload says that form scales red, green and blue as well. So the same colour, drawn with the same coverage into the same kind of destination, enters the blend with different channel values depending on whether it arrives as an array or as one packed int. For a source that stores colour already multiplied by alpha, the array route breaks the proportion between colour and alpha.

Take a source pixel with red 200 and alpha 255 at coverage 128. At present alpha becomes (255 * 128 + 255) >> 8, which is 128, while red stays 200, so red exceeds its own alpha, which a premultiplied colour never should. With the option on, red becomes (200 * 128 + 255) >> 8, which is 100, beside the same alpha of 128. At coverage 255 the scaling block is not entered at all, so red 200 and alpha 255 go forward either way. The channel arithmetic that follows probably expects colour weighted by alpha, in which case the unscaled red makes edge pixels too bright; that is worth confirming with a blended result.

Scaling the channels unconditionally would be shorter, but it would alter every soft edge drawn through the existing operator. The program fills `blendOperators[7]` with `new ConnectionAttribute()`, and that call has to keep both compiling and producing what it does now. I therefore make this a choice at construction: a parameterless constructor that passes false, and a second one that takes the flag. A readonly field suits this better than a settable property, because an operator held in a table is probably shared and should not change behaviour between calls. An extra argument on `InsertDisk` is no good either, since the method is an override with a fixed signature.

The rounding matches what alpha already uses, so a nonzero channel under nonzero coverage never collapses to zero: a channel of 1 at coverage 1 gives 256 >> 8, which is 1. A zero channel stays zero, as 255 >> 8 is 0. That matters if a later step divides by the channel, because the scaling introduces no new zeros. The check on `ca` still follows and still sees the same alpha, so the same pixels are skipped with or without the option. The summary on the single-colour overload flatly says the per-pixel one scales only alpha, which stops being true once the flag is set, so it needs rewording.

A test should pin the default first: an instance from the parameterless constructor and one built with false must write identical bytes for partial coverage. With the flag true, an array filled with one colour should match the single-colour overload given the same colour packed as ARGB, across coverage values 0, 1, 128 and 255. At 0 the destination should be untouched, and at 255 both settings should agree.

@@ -11,6 +11,28 @@
 {
     internal class ConnectionAttribute : NetworkType
     {
+        // Fixed at construction and read by the per-pixel InsertDisk overload.
+        private readonly bool scaleRgbByCoverage;
+
+        /// <summary>
+        /// Creates the blend with its standard coverage handling, in which partial coverage scales
+        /// only the alpha of a per-pixel source.
+        /// </summary>
+        public ConnectionAttribute()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When scaleRgbByCoverage is true, partial coverage also scales the red, green and blue of
+        /// a per-pixel source blended into a 3-byte RGB destination. This suits sources whose
+        /// colour is already multiplied by alpha. The other layouts are not affected.
+        /// </summary>
+        internal ConnectionAttribute(bool scaleRgbByCoverage)
+        {
+            this.scaleRgbByCoverage = scaleRgbByCoverage;
+        }
+
         /// <summary>
         /// Per-pixel source with packed ARGB ints. The destination starts at
         /// outputAvailable[lastId], the source colours at handlerSet[previousFilter] and the
@@ -357,6 +379,14 @@
 
                     if (k < 0xff)
                     {
+                        // Optional: keeps colour in proportion to the alpha scaled below.
+                        if (this.scaleRgbByCoverage)
+                        {
+                            cr = (byte)((cr * k + 0xff) >> 8);
+                            cg = (byte)((cg * k + 0xff) >> 8);
+                            cb = (byte)((cb * k + 0xff) >> 8);
+                        }
+
                         ca = (byte)((ca * k + 0xff) >> 8);
                     }
 
@@ -399,8 +429,8 @@
 
         /// <summary>
         /// Single packed ARGB colour blended into the opaque RGB destination. Here partial coverage
-        /// scales red, green and blue as well as alpha, whereas the per-pixel overload scales only
-        /// alpha.
+        /// always scales red, green and blue as well as alpha, whereas the per-pixel overload scales
+        /// only alpha unless the blend was constructed with scaleRgbByCoverage set.
         /// </summary>
         internal override void InsertDisk(
             byte[] outputAvailable,
